The four constructors of VKShader each spell out by hand how a native pointer is stored in self, and the two that take ownership also repeat the owner assignment. ToString likewise writes its hexadecimal pointer format out twice. Anyone who changes how the class holds or prints its pointer has to find every copy and keep them in step, and a missed one would be easy to overlook. Each of these rules should be stated in one place in the class. Nothing may change for callers: same handles, same ownership, same exceptions, same ToString text.

VKShader has one basic step that every constructor performs: take an IntPtr, build a HandleRef with this object as the wrapper, and store it in self. Today that step is written out four times, and only the source of the pointer differs: tsVKShader_new, tsVKShader_copyPtr, the caller's own argument, or tsVKShader_castShaderPtr. The default and copy constructors then both set owner to true. ToString has a smaller case of the same thing, where the internal pointer and self.Handle each carry their own 0x prefix and their own x8 format string.

None of this is wrong at present, but the copies hide the one thing that really varies, which is ownership. Two constructors own the pointer outright, the IntPtr one asks tsVKShader_isOwnerPtr, and the Shader one leaves owner alone, as its comment says. Reading that out of four near-identical bodies takes more care than it should. I want the shared step to have a name, so that each body shows only its pointer source and its ownership rule.

I settle on two small private methods for the constructors. wrapPtr stores the pointer in self and touches nothing else. wrapOwnedPtr calls wrapPtr and then sets owner to true. The default and copy constructors use the second, and the other two use the first. A single method with a boolean for ownership is tempting, but it fits badly: the IntPtr constructor needs self in place before it can ask the native side, and the Shader constructor must not assign owner at all, so a forced false there would override whatever value the field already holds.

The other obvious route is a private constructor that the public ones chain to. I decide against it because of ordering. Arguments to a chained constructor are evaluated before the base constructor runs, so tsVKShader_new and tsVKShader_copyPtr would be called earlier than they are now. That is probably harmless, but it depends on what the base constructor does, and a refactor has no need to raise the question. Ordinary methods called from the constructor bodies keep the native calls exactly where they are, after the base part is constructed.

The null case of the copy constructor deserves a check. With a null VKShader, ptr.getSelf() is evaluated first today and throws NullReferenceException before any native call and before self or owner is assigned. Under the new lines the same expression is an argument to wrapOwnedPtr, so it still throws before the method is entered, with the same exception and the same untouched fields. The comment above that line therefore stays true. The same holds if a native call itself fails: neither field has been written at that point, before or after the change.

For ToString I add a private static formatPtr that returns 0x followed by the x8 form, and I move the remark about minimum digits next to it, since that is where the format now lives. Take a self.Handle of 10: the present line appends "; Self: 0x0000000a", and the new one appends "; Self: " followed by "0x0000000a", which is the same text. A wider value such as 0x7ff612340000 gives "0x7ff612340000" both ways, because x8 sets a minimum width and never truncates.

I leave the rest of ToString as it is. It prints Owner twice, once from the native answer and once from the managed field, and that looks like repetition but is two different facts. Someone may also be reading or comparing this string, so labels, order and separators have to remain as they are. I also keep all public signatures untouched; the new methods are private, so code elsewhere has nothing to adapt to.

A test needs the native library loaded, and it should pin behaviour that both versions share. A default-constructed object and a copy of it should each give a string ending in "; Owner: True". Passing a null VKShader to the copy constructor should throw NullReferenceException. An object built from an IntPtr should show the Self value in the padded lowercase form, and its final Owner should agree with the native one printed earlier in the string. For the constructor that takes a Shader, the useful check is that the final Owner value is the same before and after the change.

@@ -92,21 +92,19 @@
 		/// Creates a new native object and takes ownership of it.
 		/// </summary>
 		public VKShader() {
-			self = new HandleRef(this, tsVKShader_new());
-			owner = true;
+			wrapOwnedPtr(tsVKShader_new());
 		}
 
 		public VKShader(VKShader ptr) {
 			// ptr.getSelf() runs first, so a null ptr throws NullReferenceException.
-			self = new HandleRef(this, tsVKShader_copyPtr(ptr.getSelf()));
-			owner = true;
+			wrapOwnedPtr(tsVKShader_copyPtr(ptr.getSelf()));
 		}
 
 		/// <summary>
 		/// Adopts the pointer as given and asks the native side whether it is the owner.
 		/// </summary>
 		public VKShader(IntPtr ptr) {
-			self = new HandleRef(this, ptr);
+			wrapPtr(ptr);
 			owner = tsVKShader_isOwnerPtr(self);
 		}
 
@@ -115,7 +113,31 @@
 		/// here.
 		/// </summary>
 		public VKShader(Shader ptr) {
-			self = new HandleRef(this, tsVKShader_castShaderPtr(ptr.getSelf()));
+			wrapPtr(tsVKShader_castShaderPtr(ptr.getSelf()));
+		}
+
+		/// <summary>
+		/// Stores the native pointer in self. The owner field is left alone, since ownership is
+		/// settled differently by each constructor.
+		/// </summary>
+		private void wrapPtr(IntPtr ptr) {
+			self = new HandleRef(this, ptr);
+		}
+
+		/// <summary>
+		/// Stores a native pointer that belongs to this object and marks it as owned.
+		/// </summary>
+		private void wrapOwnedPtr(IntPtr ptr) {
+			wrapPtr(ptr);
+			owner = true;
+		}
+
+		/// <summary>
+		/// Formats a native pointer for ToString.
+		/// </summary>
+		private static string formatPtr(IntPtr ptr) {
+			// x8 yields at least eight lowercase hex digits, so 10 prints as 0x0000000a.
+			return "0x" + ptr.ToString("x8");
 		}
 
 		/// <summary>
@@ -141,9 +163,8 @@
 			str += "; Owner: " + tsVKShader_isOwnerPtr(self);
 			str += "; Const: " + tsVKShader_isConstPtr(self);
 			str += "; Count: " + tsVKShader_getCountPtr(self);
-			str += "; Internal: 0x" + tsVKShader_getInternalPtr(self).ToString("x8");
-			// x8 yields at least eight lowercase hex digits, so 10 prints as 0x0000000a.
-			str += "; Self: 0x" + self.Handle.ToString("x8");
+			str += "; Internal: " + formatPtr(tsVKShader_getInternalPtr(self));
+			str += "; Self: " + formatPtr(self.Handle);
 			str += "; Owner: " + owner;
 			return str;
 		}
